The cascade only moves its band waits forward when a new Current value arrives. If the source reports rarely, a valve due after OverTimeMax or BelowTimeMax stays as it is until the next reading. The end of a minimum off time can also go unnoticed. The cascade should evaluate itself when a band wait or any enabled valve's minimum time runs out, using the reading and setpoint of that moment. While the reading stays outside the band, the next wait should count from the last switch. Empty time limits keep working without a timed wait.

The cascade has two kinds of waiting: the minimum on and off times of each valve, and the two band waits held in OverTime and BelowTime. Only the first kind leads to a timed evaluation today. The block that picks the next action looks at nextCalcTime of the candidate valves and nothing else, so a running band wait never causes a wake-up. Whether the wait is over is found out only when something else happens to start a pass.

For a source that is polled every few seconds this hardly shows, because each value brings a pass with it. For a source that reports seldom it matters. The limits are given in seconds, and someone who enters 300 expects a valve to follow after roughly five minutes, not whenever the sensor next has something to say. The gap lies in the scheduling, so that is where I want to close it.

The same block has a second hole. It runs over the first OnOffCount entries of activeValves, and it sits inside the branch that requires OnOffCount to be greater than zero. The comment on that branch says it plainly: with no candidates, no next action is scheduled. In ConfigType 0 an off valve is not a candidate until its minimum off time has passed, so the expiry that would make it one is exactly the expiry nobody waits for.

There is also an ordering problem. The block runs before the rebalancing, so a valve that the rebalancing switches begins a new minimum time after the next action has been chosen. I therefore move the choice to the very end of the pass, into SheduleNextEvaluation, where every switch of that pass has already happened. The final queueing still goes through SheduleNextActionInSec with an absolute tick time, as it does now.

SheduleNextEvaluation walks all valves in ConnData2_Cn and skips those whose sink side is not enabled. For the rest it calls ManageTimes again with the same curTime and takes nextCalcTime. On-time is counted from the last calculation, so the same time twice adds nothing to a total, while a valve switched moments earlier gets its new expiry. Its flags are refreshed too: with an empty minimum on time, a valve just switched on already counts as free to be switched off.

I considered updating nextCalcTime inside the two switching methods of the valve instead. That would spread the timing arithmetic over three methods, where ManageTimes already does it in one. Another option is a second TimedCommandItem only for the band waits, but then two queued actions would have to be cancelled and traced side by side. One action at the earliest due time is enough, since every pass works out afresh what is due next.

The band part is in getBandTicks. It takes the start of the wait, the limit connector and curTime, and returns the ticks until the wait is over. A switch requires the elapsed time to be greater than the limit, so waking exactly at the limit would be too early. I add one second. Should the action still come slightly early, left is not negative and another short wake-up follows, so nothing gets stuck on rounding.

Take a reading below the band at 10:00:00, one valve on, no minimum time pending and OverTimeMax at 300. Under the present lines l stays null and nothing is queued; if the next value comes at 10:40, that is when the second valve can follow. With the new lines left is 300, one second is added, and the evaluation is queued for 10:05:01. If another value arrives at 10:02:00, left is 180 and the result is again 10:05:01.

For the other hole, take ConfigType 0 with two enabled valves, both off, and 600 seconds of minimum off time still to run. There are no candidates, so today the whole scheduling block is skipped. Afterwards both valves report 600 seconds in nextCalcTime, and the next evaluation is queued for ten minutes later. If one of them had only 240 seconds left, getEarlier would pick that one, and the pass it triggers would then schedule the remaining valve.

A switch clears the band timer, and so far the following pass starts it again. With rare readings that would just move the stall to the next stage. So getBandTicks starts the wait at curTime when it finds none running, which means the next stage counts from the switch itself. That is a visible difference: the following valve can come a little sooner than before, by the gap between the switch and the next pass. I think this is what the limit means, and I adjust the comments on OverTime and BelowTime accordingly.

Timed evaluations now carry more weight, so they must not act on an old verdict. Execute currently calls sourceCurrentChanged directly and reuses the above or below flags from an earlier reading. If the setpoint has been changed since, or the flags date from before an interruption, a valve could move the wrong way. Calling getResult there classifies the present value against the present band first and then runs the same valve pass. It is the step a new Current value takes as well, so both routes come to the same verdict.

This also touches the first value after a reset, which only records its time. A timed action can now judge that value before a second one arrives, so I extend the comment there. I leave the recording step itself alone. If no minimum time is pending after a reset, the cascade still waits for a second value, and starting control on the first one would be a separate decision.

An empty limit stays without a wait: getBandTicks returns null and leaves the start untouched. The band part also requires OnCount above zero. Wake-ups cannot go on for ever either. Once a wait is over and no valve can be switched, left is negative and the band contributes nothing, while each minimum time expires only once. What I still have to check is that the command item no longer counts as queued while its own callback runs; the present scheduling from Execute probably relies on that already.

Tests should pin down the queued times: 10:05:01 for the band example, ten minutes for two valves in their minimum off time, and nothing for an empty limit with no pending minimum time. One more should switch a valve from a timed action alone and find the next wait counted from that switch. Another should change the setpoint between a reading and the timed action and expect the new band to decide. Connectors, constructor and stored data are not involved, so the factory that creates this port with a function block and an address needs no change.

@@ -4,9 +4,9 @@
  * change on Current goes through freeShedule(object) and getResult, which classify the reading as
  * above or below the band. sourceCurrentChanged then updates each valve's minimum on/off locks and
  * on-time totals, switches at most one valve on and one off, and queues cmdNextAction for the
- * earliest pending lock expiry. When that action fires, Execute re-runs the valve pass with the
- * last classification. All evaluation runs under LockObject, and freigabe() switches every valve
- * off.
+ * earliest pending lock expiry or the end of a running band timer. When that action fires, Execute
+ * classifies the present reading again and re-runs the valve pass. All evaluation runs under
+ * LockObject, and freigabe() switches every valve off.
  */
 using System;
 using System.IO;
@@ -123,11 +123,13 @@
 		private int OffCount;
 		private int MultiVentCount;
 		/// <summary>
-		/// Start of the current below-band period, or MinValue when no timer is running.
+		/// Start of the current below-band wait: the first evaluation below the band or the last
+		/// switch-on since then. MinValue when no timer is running.
 		/// </summary>
 		public DateTime OverTime;
 		/// <summary>
-		/// Start of the current above-band period, or MinValue when no timer is running.
+		/// Start of the current above-band wait: the first evaluation above the band or the last
+		/// switch-off since then. MinValue when no timer is running.
 		/// </summary>
 		public DateTime BelowTime;
 		/// <summary>
@@ -136,7 +138,7 @@
 		/// </summary>
 		private PortConnector sourceCurrent;
 		/// <summary>
-		/// Queued callback that runs Execute when the earliest valve lock is due.
+		/// Queued callback that runs Execute when the earliest valve lock or band timer is due.
 		/// </summary>
 		private TimedCommandItem cmdNextAction;
 		/// <summary>
@@ -609,7 +611,8 @@
 		/// <summary>
 		/// Evaluation path for a new Current value. getResult reclassifies the reading against the
 		/// band, and lastTicksValue is set afterwards, so the first value after a reset
-		/// (lastTicksValue 0) only records its time and control starts with the next value.
+		/// (lastTicksValue 0) only records its time and control starts with the next value or
+		/// timed action.
 		/// </summary>
 		private void freeShedule(object sender)
 		{
@@ -665,8 +668,9 @@
 		}
 
 		/// <summary>
-		/// Timed callback: re-runs the valve pass with the last above/below classification, then
-		/// refreshes lastTicksValue like freeShedule(object). It always returns OK.
+		/// Timed callback: classifies the present reading against the present band and runs the
+		/// valve pass, then refreshes lastTicksValue like freeShedule(object). It always returns
+		/// OK.
 		/// </summary>
 		private ResultInfo Execute(object sender)
 		{
@@ -681,7 +685,8 @@
 						{
 							MsgMfc.SendTraceMessage(this , "Dimmer valid but timed action");
 						}
-						ResultInfo ri = sourceCurrentChanged(DateTime.Now);
+						// Setpoint or tolerance may have changed since the last reading.
+						ResultInfo ri = getResult();
 						MsgMfc.SendResult(this , ri,Trace,false);
 					}
 					else
@@ -848,7 +853,7 @@
 				}
 			}
 
-			// With no candidates, no valve is switched and no next action is scheduled.
+			// With no candidates, no valve is switched; the next action is still scheduled below.
 			if (OnOffCount > 0)
 			{
 				bool overTemp = false;
@@ -979,30 +984,6 @@
 				{
 					MsgMfc.SendTraceMessage(this , "Dimmer On "+OnCount.ToString()+" "+this.tmpOverTemp.ToString()+" "+this.tmpBelowTemp.ToString());
 				}
-				System.Nullable<long> l;
-				l = null;
-
-				// nextCalcTime is a tick offset from curTime, so the smallest one is the earliest
-				// lock change among the candidates.
-				for (int i = 0;
-				     i < OnOffCount;
-				     i++)
-				{
-					ValveConnector pc = activeValves[i];
-					if (pc.nextCalcTime != null)
-					{
-						if( (l == null)
-						    ||
-						    (l.Value > pc.nextCalcTime.Value))
-						{
-							l = pc.nextCalcTime;
-						}
-					}
-				}
-				if (l != null)
-				{
-					SheduleNextActionInSec(l.Value + curTime.Ticks);
-				}
 			}
 
 			// Rebalancing: biggerValue holds the last candidate's hours and smallerValue the
@@ -1028,7 +1009,90 @@
 					}
 				}
 			}
+
+			SheduleNextEvaluation(curTime);
 			return ResultInfo.OK;
+		}
+
+		/// <summary>
+		/// Queues the next timed evaluation for the earliest lock expiry of any enabled valve or
+		/// for the end of the running band timer, whichever comes first. With neither pending,
+		/// nothing is queued.
+		/// </summary>
+		private void SheduleNextEvaluation(DateTime curTime)
+		{
+			Nullable<long> next = null;
+
+			// All enabled valves count here, also the off valves that ConfigType 0 leaves out of
+			// the candidates until their minimum off time is over.
+			for (int i = 0;
+			     i < ConnData2_Cn.Length;
+			     i++)
+			{
+				ValveConnector pc = (ValveConnector)ConnData2_Cn[i];
+
+				if (isSinkFreigabeEuRealized(pc))
+				{
+					// Repeating the call with the same time adds no on-time, but gives a valve
+					// switched in this pass its new lock expiry.
+					pc.ManageTimes(curTime);
+					next = getEarlier(next,pc.nextCalcTime);
+				}
+			}
+
+			if (this.OnCount > 0)
+			{
+				if (this.tmpOverTemp)
+				{
+					next = getEarlier(next,getBandTicks(ref this.OverTime,this.connOverTimeMax,curTime));
+				}
+				else if (this.tmpBelowTemp)
+				{
+					next = getEarlier(next,getBandTicks(ref this.BelowTime,this.connBelowTimeMax,curTime));
+				}
+			}
+
+			if (next != null)
+			{
+				SheduleNextActionInSec(next.Value + curTime.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Ticks from curTime until the band timer is over, or null when it has no limit or is
+		/// already over. A switch clears the timer, so a missing start is set to curTime here and
+		/// the next wait counts from that switch.
+		/// </summary>
+		private static Nullable<long> getBandTicks(ref DateTime start,PortConnector timeMax,DateTime curTime)
+		{
+			DoubleN limit = timeMax.Value;
+			if (!limit.HasValue)
+				return null;
+
+			if (start == DateTime.MinValue)
+			{
+				start = curTime;
+			}
+
+			double left = limit.Value - TimeSpanExt.GetTotalSeconds(curTime.Subtract(start));
+			if (left < 0.0)
+				return null;
+
+			// The elapsed time must be greater than the limit, so one second is added. Example:
+			// limit 300 and start 10:00:00 give 10:05:01.
+			return (long)((left + 1.0) * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Returns the smaller of two tick offsets; null means that nothing is pending.
+		/// </summary>
+		private static Nullable<long> getEarlier(Nullable<long> first,Nullable<long> second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			return first.Value > second.Value ? second : first;
 		}
 
 		/// <summary>
